In the main scene, a skill's attack effect only appears when its GongjiEffectDelay is positive. A skill configured with no delay plays its strike and its fixed effect, but the attack effect never shows, so the preview looks incomplete.

Skills without a delay should show their attack effect as soon as the strike state is entered. It should be placed, parented and recorded like a delayed one, and count as already shown, so re-entering the state during the same strike repeats neither it nor the fixed effect. Delayed skills and battle behaviour should stay as they are.

The attack effect in the main scene is created in one place only, the callback queued with sklItem.GongjiEffectDelay. The comment beside the flag says it outright: the flag is set only inside the delayed call, and skills with no delay never set it. So a skill whose delay is zero gets its fixed effect through ShowSkillFixedEftBySkillTag and nothing else. Zero reads most naturally as "at once", yet here it means "never".

The spawning work itself does not depend on a delay. It looks up the effect number for the current skill tag and PokemonRank, shows the effect at the active model's position, sets HasEnterSkillNode, parents the effect and adds it to PokemonEffectList. I want both timings to share that work, so I move it into one helper taking the model and the container. A second copy for the undelayed case would invite the two to drift apart, for instance by one of them forgetting to record the effect.

The simplest-looking alternative is to queue every skill through Loom, passing zero when there is no delay. I avoid that because I would have to check how Loom treats a zero delay, and because the effect would probably land a little after the state is entered. A direct call is plainly immediate. It also needs no comparison of PlayAniPokemonTag: that test exists to notice another model's animation starting during the wait, and here there is no wait. The delayed path keeps the test and the container captured at entry.

I place the immediate call after the fixed effect instead of before it. The effect number lookup sits outside the try, as it does today, so if it threw on the undelayed path it would cut the rest of the entry short. With the fixed effect already shown, a skill that displays it today still does so. I leave the lookup outside the try because moving it in would quietly swallow failures that currently surface on the delayed path.

Take a skill with a delay of 0. Under the present lines no attack effect appears, HasEnterSkillNode is not set here, and PokemonEffectList gains nothing. Under the new lines the fixed effect shows, then the attack effect appears in the same call, the flag becomes true and the list gains one entry. A skill with a delay of 0.5 behaves the same in both: after the delay, if the tag still matches, the same steps run with the captured container.

Setting the flag immediately has one visible consequence. If the state is entered again before the flag is cleared, an undelayed skill no longer repeats its fixed effect, which it can do now. That matches what a delayed skill does once its effect is out, and without it the new attack effect would pile up. The flag is probably cleared when the next skill animation starts, since delayed skills already need that, but it is worth confirming that the reset does not depend on the delay.

Some undelayed skills may have no attack effect asset at all. If ShowEffect throws for them, the existing catch absorbs it before the flag is set, so they look as they do today. If it returns null instead, the flag is set first and the parenting line throws into the same catch, again with nothing shown. I keep that order because it is how the delayed path already treats the case. A negative delay is handled like zero.

The helper is static, so the queued callback does not hold on to the state behaviour instance. The file header and the flag comment both describe the old rule, so both need rewording. A test should pin down that a zero delay gives exactly one entry in PokemonEffectList and a set flag right after entry, that a second entry adds nothing, and that a positive delay adds nothing until the callback runs with an unchanged tag.

@@ -1,6 +1,7 @@
 /*
  * Animator state behaviour for the strike of a skill. In the main scene it shows the attack
- * effect, delayed by the skill item's GongjiEffectDelay, plus the skill's fixed effect. In battle
+ * effect, delayed by the skill item's GongjiEffectDelay or at once when that is not positive,
+ * plus the skill's fixed effect. In battle
  * it hides the attacker's blood info and runs a different set of ActionUtil effect checks
  * depending on whether the skill moves. On exit, non-moving skills reset position here; for moving
  * skills MoveBackNodeCtr does this when its return tween ends.
@@ -32,21 +33,7 @@
                         //如果播放的检查开始时还没有发生改变，则抛出播放特效
                         if (model.PlayAniPokemonTag == localPokemonCache)
                         {
-                            int effectNum =
-                            BattleUtil.Instance.GetEffectNumber(BattleManager.Instance.CurSkillTag, model.MainCtr.PokeupgreatePanel.CurPokeInfo.PokemonRank, GameConst.SkillEffectPrefix.kGongJi);
-                            try
-                            {
-                                var ef = model.MainCtr.EftCtr.ShowEffect(effectNum, USingleton<MainSceneModelController>.Instance.CurActiveModel.transform.position);
-                                // The guard flag is set only inside this delayed call and only
-                                // after an effect is spawned; skills with no delay never set it
-                                // here.
-                                BattleManager.Instance.HasEnterSkillNode = true;
-                                // Parented under the container captured at entry and recorded in
-                                // PokemonEffectList.
-                                ef.transform.SetParent(cacheContainer.transform);
-                                model.PokemonEffectList.Add(ef);
-                            }
-                            catch (Exception) { }
+                            ShowMainSceneGongjiEffect(model, cacheContainer);
                         }
 
                     }, sklItem.GongjiEffectDelay);
@@ -56,6 +43,12 @@
                 if (mElement != null)
                 {
                     mElement.ShowSkillFixedEftBySkillTag(BattleManager.Instance.CurSkillTag);
+                }
+
+                // Without a delay nothing can change in the meantime, so no tag check is needed.
+                if (sklItem.GongjiEffectDelay <= 0)
+                {
+                    ShowMainSceneGongjiEffect(model, model.PokeEffectContainer);
                 }
 
             }
@@ -92,6 +85,24 @@
         }
     }
 
+    // Spawns the attack effect of the current skill at the active main scene model, parents it
+    // under the given container and records it in PokemonEffectList.
+    private static void ShowMainSceneGongjiEffect(PokeModelRotate model, GameObject container)
+    {
+        int effectNum =
+            BattleUtil.Instance.GetEffectNumber(BattleManager.Instance.CurSkillTag, model.MainCtr.PokeupgreatePanel.CurPokeInfo.PokemonRank, GameConst.SkillEffectPrefix.kGongJi);
+        try
+        {
+            var ef = model.MainCtr.EftCtr.ShowEffect(effectNum, USingleton<MainSceneModelController>.Instance.CurActiveModel.transform.position);
+            // The guard flag is set only once ShowEffect has returned; from then on entering the
+            // state again shows no further effects.
+            BattleManager.Instance.HasEnterSkillNode = true;
+            ef.transform.SetParent(container.transform);
+            model.PokemonEffectList.Add(ef);
+        }
+        catch (Exception) { }
+    }
+
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, UnityEngine.Experimental.Director.AnimatorControllerPlayable controller)
     {
         base.OnStateExit(animator, stateInfo, layerIndex, controller);
